In the macro list, a macro picked with the keyboard is highlighted but never reaches the setting page unless the mouse pointer happens to rest over the list. The user sees one macro selected while another stays assigned. The highlight is also set only once, at construction, so it can go stale when the page comes back into view or the macros change while it is shown. Every choice the user makes should be reported, however it is made, and the highlight should keep matching the setting page's macro and be scrolled into view when the page appears, without being reported back.

The heart of the problem is the condition in LvMacro_SelectionChanged. It forwards a selection to SetMacroId only when lv.IsMouseOver is true. That test stands in for the question "did the user do this?", and it is a poor substitute. The pointer's position says nothing about who changed the selection, so the handler gets it wrong in both directions: a real keyboard choice is discarded when the pointer is elsewhere, and a selection made by code is forwarded when the pointer happens to lie over the list.

Take three macros whose TheId values are 1, 2 and 3, with MacroId equal to 1. The first row is highlighted. The user focuses the list, moves the pointer away and presses Down. The ListView highlights the second row and raises SelectionChanged, but IsMouseOver is false, so SetMacroId is not called and macro 1 stays assigned under a highlight on macro 2. With the new condition the same key press calls SetMacroId with 2, exactly as a click on that row does.

Simply dropping the IsMouseOver test is not enough on its own. The page also sets the selection itself, and today that is harmless only because InitPage runs in the constructor before the handler is attached on Loaded. As soon as the page selects a row at a later moment, the handler hears it. So I want the page to mark its own selections explicitly with a private flag, _isMirroring, and have the handler ignore only those. That asks the right question directly instead of guessing from the pointer.

I consider detaching the handler around each selection made by code, since Loaded and Unloaded already attach and detach it. I prefer the flag because the constructor path runs before any handler exists, and a detach and attach pair there would leave a subscription behind before Loaded adds its own. The flag behaves the same in every state of the page. I reset it in a finally block, because a flag stuck at true would silently swallow every later choice.

The second half is the highlight going stale. InitPage compares each TheId with MacroId once and never again. If the same page instance is shown again after MacroId has moved on, the old row stays highlighted. I move the matching into one method, MirrorMacroId, and call it from InitPage and again on Loaded. PageKeyBinding navigates its frame to a newly constructed PageMacroList, so that path is already fresh. The Loaded call matters when an existing instance returns to view, which a frame's back navigation can probably cause. The constructor keeps its signature, so that caller needs no change.

The third moment is when the items themselves change while the page is up. A WPF list drops its selection when the selected entry is removed or replaced. Suppose MacroId is 2 and the entry with TheId 2 is replaced by a new object carrying the same id. Today the highlight disappears and nothing restores it, although macro 2 is still the assigned one. With the new handler on the list's items, MirrorMacroId finds the new object at index 1 and selects it again, and SetMacroId is not called. I do not know the declared type of ObscMacroInfo; it is probably an observable collection. Listening to lvMacro.Items rather than to that collection avoids depending on it, because the items view offers INotifyCollectionChanged either way and simply stays quiet if the source never notifies.

Order matters there. The control subscribes to its own items before this page does, so by the time my handler runs the control has already dealt with the change and SelectedItem is up to date. The selection event that the control raises for a removed entry has a null SelectedItem, and the existing check on macro already ignores that. So removing the assigned macro does not send anything to the setting page; the list just ends up with no highlight, since no entry matches and the index stays at -1.

Duplicate ids need a decision. The present loop assigns SelectedIndex on every match, so the last one wins. I keep that result when the page has to look for a row. But a user can now pick the first of two entries with the same id and then have the selection examined again on Loaded or after an items change, and jumping to the other twin would be odd. So MirrorMacroId returns early when the selected entry already carries MacroId. At construction nothing should be selected yet, so the initial outcome is still the last match.

I also change what the index refers to. The present loop counts positions in ObscMacroInfo and trusts that the list enumerates in the same order. Walking lvMacro.Items removes that assumption, because SelectedIndex is by definition a position in those items. It also means that collecting the index first and assigning it once gives a single selection change rather than one for each match.

A highlight below the fold is of little use, so on Loaded I scroll the selected entry into view, provided there is one. I leave scrolling out of the items handler on purpose: pulling the list around while someone is reading it because an unrelated macro was added would be irritating, and asking for layout work in the middle of a collection notification is best avoided. The new items subscription is released on Unloaded together with the others. This matters because the macro collection is static and an instance that has left view has no reason to keep reacting to it.

One consequence needs checking. Arrowing through the list now calls SetMacroId for each row passed, where before it was silent unless the pointer was over the list. That matches how a mouse user clicking through rows is treated, and SetMacroId probably only records the choice and updates MacroId. If it does something expensive, or does not update MacroId, that should be looked at on its side, since the highlight relies on MacroId reflecting the last report.

Tests should pin down four things on a loaded page. A selection change with the pointer outside the list reaches SetMacroId with that entry's TheId. Changing MacroId and raising Loaded again moves the highlight without any call to SetMacroId. Replacing the assigned entry with one of the same id restores the highlight, again without a call. And with two entries sharing the id, construction selects the last, while a user's pick of the first survives a later items change. The header comment describes the constructor as the only moment of preselection, so it has to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Shows the macros from BelteTor.DeviceBase.ObscMacroInfo in a list and reports the user's choice
- * to the PageMacroSetting given at construction. The constructor binds the list and preselects the
- * entry whose TheId matches that page's MacroId. Theme and selection handlers are attached on
+ * to the PageMacroSetting given at construction, whether made by mouse or by keyboard. The
+ * constructor binds the list, and the entry whose TheId matches that page's MacroId is selected
+ * then, on Loaded and when the items change. Theme, selection and item handlers are attached on
  * Loaded and removed on Unloaded. The config button asks the main window to switch to the macro
  * page for the current device.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,9 @@
     public partial class PageMacroList : Page
     {
         PageMacroSetting _pageMacroSetting;
+
+        // True while this page itself moves the selection to match the setting page.
+        bool _isMirroring = false;
 
         public PageMacroList(PageMacroSetting page)
         {
@@ -35,7 +40,13 @@
 
             Global.ThemeChanged += ThemeChanged;
 
+            // The setting page's macro may have changed while this page was out of view.
+            MirrorMacroId();
+            if( lvMacro.SelectedItem != null )
+                lvMacro.ScrollIntoView(lvMacro.SelectedItem);
+
             lvMacro.SelectionChanged += LvMacro_SelectionChanged;
+            ((INotifyCollectionChanged)lvMacro.Items).CollectionChanged += LvMacro_ItemsChanged;
         }
 
         private void PageCharacter_Unloaded(object sender, RoutedEventArgs e)
@@ -45,15 +56,15 @@
             Global.ThemeChanged -= ThemeChanged;
 
             lvMacro.SelectionChanged -= LvMacro_SelectionChanged;
+            ((INotifyCollectionChanged)lvMacro.Items).CollectionChanged -= LvMacro_ItemsChanged;
         }
 
         private void LvMacro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView lv = sender as ListView;
-            // Only changes made while the pointer is over the list are sent to the setting page,
-            // so keyboard or code-driven selection changes made with the pointer elsewhere are
-            // ignored.
-            if( lv != null && lv.IsMouseOver )
+            // Every choice the user makes is sent to the setting page, by mouse or by keyboard.
+            // Selections made by this page are not, as they only mirror that page's MacroId.
+            if( lv != null && !_isMirroring )
             {
                 BelteTor.MacroInfo macro = lv.SelectedItem as BelteTor.MacroInfo;
                 if( macro != null )
@@ -69,16 +80,43 @@
 
             lvMacro.ItemsSource = BelteTor.DeviceBase.ObscMacroInfo;
 
-            // i tracks each item's position in the same order the list enumerates; if several
-            // macros share the id, the last match stays selected.
-            int i = 0;
-            foreach(BelteTor.MacroInfo macro in BelteTor.DeviceBase.ObscMacroInfo)
+            MirrorMacroId();
+        }
+
+        private void LvMacro_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list drops its selection when the selected entry is removed or replaced.
+            MirrorMacroId();
+        }
+
+        // Selects the entry whose TheId matches the setting page's MacroId, or none if there is no
+        // such entry. Nothing is reported back to the setting page.
+        private void MirrorMacroId()
+        {
+            // An entry that already matches is kept, even if another macro shares its id.
+            BelteTor.MacroInfo selected = lvMacro.SelectedItem as BelteTor.MacroInfo;
+            if( selected != null && selected.TheId == _pageMacroSetting.MacroId )
+                return;
+
+            // If several macros share the id, the last match is selected.
+            int index = -1;
+            for( int i = 0; i < lvMacro.Items.Count; i++ )
             {
-                if( macro.TheId == _pageMacroSetting.MacroId ) // 이미 선택된 기능이
+                BelteTor.MacroInfo macro = lvMacro.Items[i] as BelteTor.MacroInfo;
+                if( macro != null && macro.TheId == _pageMacroSetting.MacroId ) // 이미 선택된 기능이
                 {
-                    lvMacro.SelectedIndex = i;
+                    index = i;
                 }
-                i++;
+            }
+
+            _isMirroring = true;
+            try
+            {
+                lvMacro.SelectedIndex = index;
+            }
+            finally
+            {
+                _isMirroring = false;
             }
         }
 
